A pipe clamp publishes its minimum and maximum width and whether it can take an inlay, but it cannot say whether a given pipe fits. Anyone choosing a clamp has to redo that arithmetic, including counting the inlay on both sides of the pipe. We want a clamp to answer two questions: does a pipe of this outside diameter fit, bare or with a given inlay thickness, and which inlay thicknesses would make it fit. Widths within 0.01 mm should count as equal, as they do for the caption. Sizes that make no sense simply do not fit. Captions and existing values stay as they are.

The clamp exposes MinimumClampWidth, MaximumClampWidth and CanHaveInlay as three plain facts and leaves it to the reader to combine them. Nothing next to those properties says what the width measures: the bare pipe, or the pipe with its inlay. That is the real gap. A caller who compares a pipe diameter with the two bounds gets the right answer for a bare pipe and the wrong one as soon as an inlay is involved.

The rest of the program already settles the meaning. PipeClampBrick checks CanHaveInlay and demands OutsideDiameterWithInlay within the minimum and maximum clamp width, and it also has a demand on OutsideDiameter with the same two bounds, probably for clamps without an inlay. So the bounds describe whatever the clamp closes around. I want the clamp to give the same reading, and I want the width properties to state it in their comments, because the new answers rest on it.

Take a clamp from 20 to 25 that can have an inlay, and a pipe of 15. Today the object offers 20, 25 and true, and the caller has to work out that 15 is too thin alone but fine with some inlay. With the new members, AcceptsPipe(15) is false, AcceptsPipe(15, 3) is true because 15 plus twice 3 is 21, and TryGetInlayThickness for 15 returns true with 2.5 as the smallest and 5 as the largest thickness. The doubling is the step most easily forgotten: adding 3 only once gives 18, which would wrongly rule the clamp out.

Bounds need some slack. The caption already compares the minimum and maximum with a tolerance of 0.01, so a clamp from 20 to 20.005 is presented as a single size. If the fit check were exact, a pipe of 20.01 would be refused by a clamp that calls itself "about" 20, and a sum such as a diameter plus twice a fractional thickness could miss a bound through rounding alone. I therefore turn the literal into a WidthTolerance constant and use it in both places. For that clamp, 20.01 fits and 20.02 does not. The caption condition receives the same value as before, so its outcome does not move.

I considered asking the brick instead, since it carries the range demands. That would create a brick merely to answer a question about two numbers, and its demands probably serve the configuration machinery rather than a direct query. The clamp already holds everything needed, so plain arithmetic on its own properties is smaller and easier to test. What I still have to check is whether RequireRange applies any slack of its own. If it is exact, a pipe within 0.01 outside a bound would be accepted here and turned down later, which is a difference worth knowing about.

The thickness question deserves its own member rather than being left to trial and error with AcceptsPipe. Its result should agree with the fit check: it returns true exactly when some thickness, zero included, makes the pipe fit. So when the bare pipe already fits, the smallest thickness is 0. Otherwise it is half the distance from the pipe to the minimum width. Taking the fit check as the test for zero also avoids asking for an inlay of a few thousandths of a millimetre when the pipe sits just under the minimum but inside the tolerance.

A clamp that cannot have an inlay still has a sensible answer. If the bare pipe fits, the range is 0 to 0, and if it does not, the result is false. Likewise AcceptsPipe refuses any positive thickness on such a clamp, even if the sum would fall within the bounds. At the upper end, a pipe lying above the maximum but within the tolerance would produce a slightly negative largest thickness, so I cap that at 0 with Math.Max, which is why the System import is needed.

Meaningless input should not slip through the sum. A pipe of 30 with a thickness of -2.5 adds up to 25, and a diameter of 0 would otherwise be offered 10 to 12.5 of inlay in the 20 to 25 clamp. Both members answer false instead. I prefer that to an exception because the likely use is filtering many clamps, where "does not fit" is a perfectly good reply. The diameter condition is written as not greater than zero, so NaN is turned away too, and a NaN thickness fails the final comparisons.

For existing callers this is purely additive. The width properties keep their names, types and values and only gain comments, CreateBrick stays the single abstract member at that spot, and the new methods are not virtual, so subclasses have nothing to implement. The thickness parameter of AcceptsPipe defaults to 0, which makes the bare pipe the short call. The summary at the top of the file should mention the new ability, since it lists what the class is responsible for.

Tests should pin down the 20 to 25 clamp with pipes of 15, 20, 25 and 26, with and without inlay support. With support, 20 should give 0 to 2.5, 25 should give 0 to 0, and 26 should give false. A clamp from 20 to 20.005 should accept 20.01 and refuse 20.02. One more useful check feeds the returned smallest and largest thickness back into AcceptsPipe and expects true both times, because that agreement is what a caller will rely on.

@@ -2,8 +2,10 @@
  * Describes one configurable clamp size within a clamp group. The constructor derives a default
  * width, an optional standard bore and a caption from the clamp data's width range. Family, height
  * mode, present properties and linkage palettes come from the group. The subclass creates the
- * matching brick on first access, and that brick is reused afterwards.
+ * matching brick on first access, and that brick is reused afterwards. The clamp also tells
+ * whether a pipe fits its width range and which inlay thicknesses would make it fit.
  */
+using System;
 using System.Collections.Generic;
 using Dravarix.Base.Catalog.Configuration;
 using Dravarix.Base.Catalog.Data.Pipework;
@@ -16,6 +18,11 @@
 {
     public abstract class PipeClamp : IConfigEntry
     {
+        /// <summary>
+        /// Widths this close together, in mm, count as one size.
+        /// </summary>
+        private const double WidthTolerance = 0.01;
+
         public PipeClampGroup Group { get; }
         public string ConfigId => DravarixId;
         public string ConfigCaption { get; }
@@ -23,7 +30,13 @@
         public string DravarixId { get; }
         public IFamily Family { get; }
         public double DefaultClampWidth { get; }
+        /// <summary>
+        /// Smallest width the clamp closes around: the pipe's outside diameter plus any inlay.
+        /// </summary>
         public double MinimumClampWidth { get; }
+        /// <summary>
+        /// Largest width the clamp closes around: the pipe's outside diameter plus any inlay.
+        /// </summary>
         public double MaximumClampWidth { get; }
         public bool CanHaveInlay { get; }
         public HeightMode HeightMode { get; }
@@ -50,6 +63,47 @@
         }
 
         protected abstract PipeClampBrick CreateBrick();
+
+        /// <summary>
+        /// Tells whether a pipe fits this clamp, bare or with an inlay of the given thickness.
+        /// The inlay surrounds the pipe, so its thickness counts twice. All sizes are in mm.
+        /// </summary>
+        public bool AcceptsPipe(double outsideDiameter, double inlayThickness = 0)
+        {
+            if (!(outsideDiameter > 0) || inlayThickness < 0)
+            {
+                return false;
+            }
+            if (inlayThickness > 0 && !CanHaveInlay)
+            {
+                return false;
+            }
+            var clampedWidth = outsideDiameter + 2 * inlayThickness;
+            return clampedWidth >= MinimumClampWidth - WidthTolerance
+                && clampedWidth <= MaximumClampWidth + WidthTolerance;
+        }
+
+        /// <summary>
+        /// Finds the inlay thicknesses, in mm, with which a pipe fits this clamp. A smallest
+        /// thickness of 0 means that the bare pipe fits. Returns false when no thickness helps.
+        /// </summary>
+        public bool TryGetInlayThickness(double outsideDiameter, out double smallest, out double largest)
+        {
+            smallest = 0;
+            largest = 0;
+            var fitsBare = AcceptsPipe(outsideDiameter);
+            if (!CanHaveInlay)
+            {
+                return fitsBare;
+            }
+            if (!(outsideDiameter > 0) || outsideDiameter > MaximumClampWidth + WidthTolerance)
+            {
+                return false;
+            }
+            smallest = fitsBare ? 0 : (MinimumClampWidth - outsideDiameter) / 2;
+            largest = Math.Max(0, (MaximumClampWidth - outsideDiameter) / 2);
+            return true;
+        }
 
         protected PipeClamp(string dravarixId, IBaseData data, PipeClampGroup group, IPipeClampData clampData)
         {
@@ -80,7 +134,7 @@
             // "about" caption built from DefaultClampWidth, while min 20 and max 25 give "between
             // 20mm and 25mm". Either caption gets a " (DN n)" suffix when a standard bore was
             // found.
-            if (DoubleComparisons.IsEqualWith(MinimumClampWidth, MaximumClampWidth, 0.01))
+            if (DoubleComparisons.IsEqualWith(MinimumClampWidth, MaximumClampWidth, WidthTolerance))
             {
                 ConfigCaption = $"about {DefaultClampWidth}mm{dnInside}";
             }
